The workflow manager moves workflows one at a time. The import dialog accepts a single file, and there is no way to export the whole list at once, so backing up a collection or taking it to another machine means repeating the same dialogs for every workflow.

Users should be able to export all listed workflows into a folder they choose, and to import several files in one go. One bad workflow or file must not stop the rest, and the result should say what failed. Existing files must not be overwritten without asking. Importing a single file should behave as it does today.

ImportWorkflow sets Multiselect to false on its OpenFileDialog and then handles exactly dlg.FileName. Everything after that is written for one file: load, NewId, unique name, Save, append to the list box, one message. A user with twenty workflow files goes through the dialog twenty times and confirms twenty boxes. That is workable for a single workflow from a colleague, but tedious for a whole collection.

The export side has the same gap. The panel offers buttonExport and buttonImport, and buttonExport_Click only calls ExportWorkflow, which by its name and its place beside the others probably writes the selected workflow. Nothing here acts on the whole list. Both directions belong together: exporting everything into a folder is of little use if the files can only come back one by one.

I first consider letting the list box select several items, so that export works on the selection. I decide against it. The main form reads SelectedWorkflow after the dialog closes, so the dialog is built around one chosen item, and multiple selection would raise the question of which one gets loaded. A separate command over all items leaves the selection and its meaning alone.

For import, the dialog already supports what is needed: with Multiselect set to true, FileNames holds every chosen path. The per-file steps move into ImportWorkflowFile, which does what the try block does now and in the same order. The list box is still touched only after workflowStore.Save returns, so a file that fails to load or to be stored never appears in the list.

Importing one file has to stay as it is. If FileNames has a length of one, the existing try and catch still runs, with "Workflow wurde importiert" on success and the same error text plus ex.Message on failure. Only two or more files go to ImportWorkflowFiles, which catches per file and counts. Squeezing the single case into the summary would change texts for no gain.

Take three chosen files, a.xml, b.xml and c.xml, where b.xml is not valid XML. Under the present lines the dialog does not even allow that choice; the user opens it three times and sees two success boxes and one error box. With the new lines, a and c are stored and appended, b lands in the error list under its file name, and one box says "2 von 3 Workflows wurden importiert" followed by the line for b.xml and its message.

Names need no new rule on import. MakeUniqueWorkflowName checks against the names in the list box, ignoring case, and each successful file is appended before the next one is read. Two files in one batch that carry the same name therefore see each other, and the second is renamed just as it would be in two separate imports. Collecting all workflows first and adding them at the end would lose that, so I keep the steps per file.

Exporting everything raises a question the save dialog normally answers: what the files are called. I derive the name from the workflow name plus ".xml". A workflow name may contain characters that are not allowed in a file name, so every character from Path.GetInvalidFileNameChars becomes an underscore. An empty name falls back to "Workflow", which gives a readable file instead of a bare extension.

Two workflows can then end up with the same file name, either because their names are equal or because replacement makes them so. On Windows, "Slope/A" and "Slope:A" both turn into "Slope_A.xml", and without care the second file would silently replace the first. I keep the chosen paths in a dictionary that ignores case, since such file systems do too, and append "_x" until the path is free. The second one becomes "Slope_A_x.xml".

Overwriting is the other risk. All paths are settled before anything is written, so I can count how many already exist and ask once, giving that number. Any answer but Yes leaves the folder untouched. Asking per file would bring back the series of boxes this is meant to avoid, and skipping existing files quietly would leave a backup that mixes old and new content without telling anyone.

Each SaveToXml call sits in its own try block, so a locked or read-only target costs one workflow and not the rest. Both batches end in ShowBatchResult. With no errors it shows an information box; otherwise it shows an exclamation with the count and the reasons. I cap the list at ten entries and add how many more there are, because a message box with hundreds of lines can grow taller than the screen and push its button out of reach.

An empty list deserves an answer as well. The export command could be disabled when there are no items, but then its state would have to be refreshed after every addition and removal. Checking Items.Count on click and showing an exclamation is simpler, and it cannot go stale.

In the layout, Import sits at y 51, and y 80 continues the same spacing of 29, so the new button goes there, anchored top and right like its neighbours. For the tab order I lower Export to 20 and Import to 21, which frees 22 for the new button. Their order relative to each other does not change, and the remaining buttons need no renumbering. The mnemonic x does not clash with E on Export or I on Import; whether another button already uses it has to be checked.

A test should pin down the file names first: "Slope/A" and "Slope:A" in one export must give two files, and both must come back through the import. Next come a batch with one broken file in the middle, where the files before and after it are still stored, and a single file, whose messages stay as they are. The overwrite question should be tried with No, checking that no file in the folder has changed. The constructor and SelectedWorkflow are not involved, so the main form and the existing test that builds the manager should need no adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EasyRaster;
 
@@ -34,6 +35,7 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanelWorkflows;
         private DevComponents.DotNetBar.ButtonX buttonImport;
         private DevComponents.DotNetBar.ButtonX buttonExport;
+        private DevComponents.DotNetBar.ButtonX buttonExportAll;
         #endregion
 
         /// <summary>
@@ -202,28 +204,107 @@
         }
 
         /// <summary>
-        /// Reads a workflow file and calls NewId on it, then renames it, stores it and appends it;
-        /// any exception along this chain shows one error box, and the list changes only after Save
-        /// succeeded.
+        /// Writes every listed workflow into one folder, one file each. All paths are settled before
+        /// the first write, so the user is asked about existing files only once.
+        /// </summary>
+        private void ExportAllWorkflows()
+        {
+            if (this.listboxWorkflows.Items.Count == 0)
+            {
+                MessageBoxes.ShowExclamation(this, "Es sind keine Workflows zum Exportieren vorhanden", this.Text);
+                return;
+            }
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Zielordner für alle Workflows wählen";
+
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Keyed by path and ignoring case, as the file system does.
+                    Dictionary<string, EasyRaster.WF.Workflow> targets = new Dictionary<string, EasyRaster.WF.Workflow>(StringComparer.OrdinalIgnoreCase);
+                    int existing = 0;
+
+                    foreach (EasyRaster.WF.Workflow workflow in this.listboxWorkflows.Items)
+                    {
+                        string path = MakeExportPath(dlg.SelectedPath, workflow.Name, targets);
+                        targets.Add(path, workflow);
+
+                        if (File.Exists(path))
+                        {
+                            existing++;
+                        }
+                    }
+
+                    if (existing > 0 && MessageBoxes.ShowQuestion(this, "Bereits vorhandene Dateien im Zielordner: " + existing + "\nWollen Sie diese überschreiben", this.Text) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    List<string> errors = new List<string>();
+
+                    foreach (KeyValuePair<string, EasyRaster.WF.Workflow> target in targets)
+                    {
+                        try
+                        {
+                            target.Value.SaveToXml(target.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(target.Value.Name + ": " + ex.Message);
+                        }
+                    }
+
+                    ShowBatchResult(string.Format("{0} von {1} Workflows wurden exportiert", targets.Count - errors.Count, targets.Count), errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name must not contain, and appends "_x" until the path
+        /// differs from all paths already taken by this export.
+        /// </summary>
+        private static string MakeExportPath(string folder, string workflowName, Dictionary<string, EasyRaster.WF.Workflow> takenPaths)
+        {
+            string baseName = string.IsNullOrEmpty(workflowName) ? "Workflow" : workflowName;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            while (takenPaths.ContainsKey(Path.Combine(folder, baseName + ".xml")))
+            {
+                baseName += "_x";
+            }
+
+            return Path.Combine(folder, baseName + ".xml");
+        }
+
+        /// <summary>
+        /// Lets the user choose one or more workflow files. A single file gets its own success or
+        /// error box; several files end with one summary.
         /// </summary>
         private void ImportWorkflow()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.Filter = "XML Dateien (*.xml) |*.xml";
                 dlg.DefaultExt = "*.xml";
                 dlg.Title = "Workflow importieren";
 
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (dlg.FileNames.Length > 1)
+                    {
+                        ImportWorkflowFiles(dlg.FileNames);
+                        return;
+                    }
+
                     try
                     {
-                        EasyRaster.WF.Workflow workflow = EasyRaster.WF.Workflow.LoadFromXml(dlg.FileName);
-                        workflow.NewId();
-                        workflow.Name = MakeUniqueWorkflowName(workflow.Name);
-                        workflowStore.Save(workflow);
-                        listboxWorkflows.Items.Add(workflow);
+                        ImportWorkflowFile(dlg.FileName);
                         MessageBoxes.ShowInformation(this, "Workflow wurde importiert", this.Text);
                     }
                     catch (Exception ex)
@@ -232,6 +313,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each file is guarded on its own, so one that fails does not stop the others.
+        /// </summary>
+        private void ImportWorkflowFiles(string[] fileNames)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    ImportWorkflowFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+            }
+
+            ShowBatchResult(string.Format("{0} von {1} Workflows wurden importiert", fileNames.Length - errors.Count, fileNames.Length), errors);
+        }
+
+        /// <summary>
+        /// Reads a workflow file and calls NewId on it, then renames it, stores it and appends it.
+        /// Exceptions go to the caller, and the list changes only after Save succeeded.
+        /// </summary>
+        private void ImportWorkflowFile(string fileName)
+        {
+            EasyRaster.WF.Workflow workflow = EasyRaster.WF.Workflow.LoadFromXml(fileName);
+            workflow.NewId();
+            workflow.Name = MakeUniqueWorkflowName(workflow.Name);
+            workflowStore.Save(workflow);
+            listboxWorkflows.Items.Add(workflow);
+        }
+
+        /// <summary>
+        /// Lists only the first errors, so that the message box stays smaller than the screen.
+        /// </summary>
+        private void ShowBatchResult(string resultText, List<string> errors)
+        {
+            const int maxListedErrors = 10;
+
+            if (errors.Count == 0)
+            {
+                MessageBoxes.ShowInformation(this, resultText, this.Text);
+                return;
+            }
+
+            int listed = Math.Min(errors.Count, maxListedErrors);
+            string text = resultText + "\n\nFehler:\n" + string.Join("\n", errors.GetRange(0, listed).ToArray());
+
+            if (errors.Count > listed)
+            {
+                text += "\n... und " + (errors.Count - listed) + " weitere";
+            }
+
+            MessageBoxes.ShowExclamation(this, text, this.Text);
         }
 
         /// <summary>
@@ -304,6 +444,11 @@
         private void buttonExport_Click(object sender, EventArgs e)
         {
             ExportWorkflow();
+        }
+
+        private void buttonExportAll_Click(object sender, EventArgs e)
+        {
+            ExportAllWorkflows();
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -353,6 +498,7 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.buttonImport = new DevComponents.DotNetBar.ButtonX();
             this.buttonExport = new DevComponents.DotNetBar.ButtonX();
+            this.buttonExportAll = new DevComponents.DotNetBar.ButtonX();
             this.groupPanelWorkflows = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.listboxWorkflows = new System.Windows.Forms.ListBox();
             this.buttonNew = new DevComponents.DotNetBar.ButtonX();
@@ -370,6 +516,7 @@
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.buttonImport);
             this.panelEx1.Controls.Add(this.buttonExport);
+            this.panelEx1.Controls.Add(this.buttonExportAll);
             this.panelEx1.Controls.Add(this.groupPanelWorkflows);
             this.panelEx1.Controls.Add(this.buttonNew);
             this.panelEx1.Controls.Add(this.buttonDelete);
@@ -398,7 +545,7 @@
             this.buttonImport.Name = "buttonImport";
             this.buttonImport.Size = new System.Drawing.Size(99, 23);
             this.buttonImport.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.buttonImport.TabIndex = 22;
+            this.buttonImport.TabIndex = 21;
             this.buttonImport.Text = "&Importieren...";
             this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
             // 
@@ -411,9 +558,22 @@
             this.buttonExport.Name = "buttonExport";
             this.buttonExport.Size = new System.Drawing.Size(99, 23);
             this.buttonExport.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.buttonExport.TabIndex = 21;
+            this.buttonExport.TabIndex = 20;
             this.buttonExport.Text = "&Exportieren...";
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
+            // 
+            // buttonExportAll
+            // 
+            this.buttonExportAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonExportAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonExportAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonExportAll.Location = new System.Drawing.Point(193, 80);
+            this.buttonExportAll.Name = "buttonExportAll";
+            this.buttonExportAll.Size = new System.Drawing.Size(99, 23);
+            this.buttonExportAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonExportAll.TabIndex = 22;
+            this.buttonExportAll.Text = "Alle e&xportieren...";
+            this.buttonExportAll.Click += new System.EventHandler(this.buttonExportAll_Click);
             // 
             // groupPanelWorkflows
             //
